The report screen can narrow the size list by category or by brand, but never by both. Once a user has picked a category and a brand, the size list shows either every size of the category or every size the brand has in any category. Either way it offers sizes that match no product in the chosen pair, and such reports come back empty. The size list should be able to offer exactly the sizes that the brand's products have within the chosen category, with the usual blank "any size" entry first. Either filter may also be left open.

The class already answers two separate questions about sizes. RetrieveByCategory takes the sub detail rows of one category from RetrieveAll and keeps each description once. The blank row that RetrieveAll inserts becomes the leading empty string. RetrieveByBrand runs its own query, which joins PRD_CATEGORY_SUB_DETAIL to PRD_PRODUCT on ID_CATEGORY_SUB_DETAIL, keeps the products of one brand, and returns the distinct descriptions after a blank entry it adds itself. Nothing in the class combines the two filters. The report parameters already hold both a CategoryList and a BrandList, and they refill SizeList from whichever one changed last. So the size list can only ever reflect one of the two selections.

The missing piece is a query that filters on the product's brand and on the sub detail's category together. The join in RetrieveByBrand already has both tables in hand. sub.ID_CATEGORY sits on the sub detail row and prd.ID_BRAND on the product row, so the combined question needs only one more condition on the same join. I do not want to build it by intersecting the results of the two existing methods in memory. RetrieveByCategory lists every size defined for the category, whether any product uses it or not. RetrieveByBrand loses the category, because it only returns descriptions. Two categories can share a description such as "M", and then an intersection by name would keep "M" for a category where the brand has no "M" product at all. Filtering on ids in SQL avoids that.

I also do not want to extend RetrieveAll, even though it already has the optional WHERE pattern. RetrieveAll returns whole CategorySubDetail objects for every sub detail. A brand filter there would have to join products and would change what "all sub details of a category" means for UIFacade, which caches RetrieveAll(null, true). The new method therefore returns size names, like its two siblings, and it is written as RetrieveByCategoryAndBrand(int? idCategory, int? idBrand). Each argument is nullable so that the caller can leave either filter open, following the way RetrieveAll treats a null idCategory. It appends " AND sub.ID_CATEGORY = @ID_CATEGORY" and " AND prd.ID_BRAND = @ID_BRAND" to the join only when the matching value is present. It changes CommandText after GetSqlStringCommand, which RetrieveAll already does with its WHERE clause.

The join text and the reading loop would otherwise be written out twice. So the fixed part of the query moves into a private constant, SizesOfProductsSql, and the reading moves into a private helper, ReadSizeNames. The helper puts the blank entry first, reads DS_CATEGORY_SUB_DETAIL from every row and returns the list. RetrieveByBrand becomes the constant plus " AND prd.ID_BRAND = @ID_BRAND". That gives exactly the same SQL string it sends today, with the same parameter, so its results and their order do not change. The helper builds the whole list before it returns, so returning from inside the using block that disposes the command is safe.

The meaning of a lone category filter needs care. RetrieveByCategoryAndBrand(3, null) lists the sizes of category 3 that at least one product has. RetrieveByCategory(3) lists every size defined for category 3, product or not. These are different answers, and I keep both. The existing method stays as it is, and both doc comments say which question each one answers so a caller can pick deliberately. With both arguments null, the new method lists every size that any product has. That is narrower than RetrieveAll, which also includes sizes no product uses. The comment says so.

Here is an example. Category 3 defines "S", "M" and "L". Brand 7 has a product in category 3 with size "M" and one in category 5 with size "XL". Today the user can get RetrieveByCategory(3), which is "", "S", "M", "L", or RetrieveByBrand(7), which is "", "M", "XL". Both offer sizes that give an empty report for category 3 and brand 7. RetrieveByCategoryAndBrand(3, 7) gives "", "M". RetrieveByCategoryAndBrand(null, 7) gives "", "M", "XL", the same set as RetrieveByBrand(7).

One edge case carries over from RetrieveByBrand. The helper always adds a blank first, so if some sub detail has an empty description, the list holds two blanks. RetrieveByCategory does not have this problem, because its Distinct runs over the inserted blank too. I leave the helper as it is so that RetrieveByBrand keeps returning what it returns now. The new method behaves the same way, which keeps the two product-based lists consistent. A DBNull description becomes an empty string through ToString, as it does today.

Position 0 of every size list means "any size". The new method keeps that contract by going through the same helper. The report code can then keep treating index 0 as "no size filter" whichever retrieval filled the list.

The report parameters still call RetrieveByCategory or RetrieveByBrand. Making them call the new method when both a category and a brand are selected is a follow-up change in the droid project. It probably needs to map the blank category or brand entry at index 0 to null. That part still has to be checked in the caller. This class only has to offer the combined query. The summary on the class is updated to say that the size filters can narrow by category, by brand or by both.

A test should pin down a few things. RetrieveByBrand must keep sending the same SQL and returning the same list for a brand. The combined method must drop sizes that the brand has only in other categories, as in the "XL" example. It must drop sizes of the category that no product of the brand has, as with "S" and "L". The first element must be the empty string in every case, including when no product matches and the list holds only the blank. Leaving both filters null must list each size that any product carries, once.

@@ -9,11 +9,19 @@
 {
     /// <summary>
     /// Category sub detail row of PRD_CATEGORY_SUB_DETAIL. Its description is the product size
-    /// offered by the size filters.
+    /// offered by the size filters, which can narrow the list by category, by brand or by both.
     /// </summary>
     [Serializable]
     public class CategorySubDetail : CyrivexDbObject
     {
+        /// <summary>
+        /// Distinct size names of sub details that at least one product has. Callers append
+        /// further " AND ..." conditions on sub or prd.
+        /// </summary>
+        private const string SizesOfProductsSql =
+            "SELECT DISTINCT sub.DS_CATEGORY_SUB_DETAIL FROM PRD_CATEGORY_SUB_DETAIL sub, PRD_PRODUCT prd " +
+            "WHERE prd.ID_CATEGORY_SUB_DETAIL = sub.ID_CATEGORY_SUB_DETAIL";
+
         public int IdCategorySubDetail
         {
             get { return this["IdCategorySubDetail"].ToInt32(); }
@@ -56,7 +64,8 @@
         }
 
         /// <summary>
-        /// Size names of one category, each once, after a blank "any size" entry.
+        /// Size names of one category, each once, after a blank "any size" entry. Sizes that no
+        /// product has are listed too.
         /// </summary>
         public static IEnumerable<string> RetrieveByCategory(int idCategory)
         {
@@ -69,19 +78,35 @@
         /// </summary>
         public static IEnumerable<string> RetrieveByBrand(int idBrand)
         {
-            List<string> retVal = new List<string>();
-            retVal.Add(string.Empty);
-            using (SqliteCommand cmd = SfaDb.GetSqlStringCommand(
-                "SELECT DISTINCT sub.DS_CATEGORY_SUB_DETAIL FROM PRD_CATEGORY_SUB_DETAIL sub, PRD_PRODUCT prd " +
-                "WHERE prd.ID_CATEGORY_SUB_DETAIL = sub.ID_CATEGORY_SUB_DETAIL AND prd.ID_BRAND = @ID_BRAND"))
+            using (SqliteCommand cmd = SfaDb.GetSqlStringCommand(SizesOfProductsSql + " AND prd.ID_BRAND = @ID_BRAND"))
             {
                 SfaDb.AddInParameter(cmd, "ID_BRAND", DbType.Int32, idBrand);
-                using (SqliteDataReader reader = SfaDb.ExecuteReader(cmd))
+                return ReadSizeNames(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Size names of one category that the products of one brand have, each once, after a
+        /// blank "any size" entry. A null idCategory or idBrand drops that filter; with both null
+        /// every size name that any product has is listed. Unlike RetrieveByCategory, sizes that
+        /// no product has are never listed.
+        /// </summary>
+        public static IEnumerable<string> RetrieveByCategoryAndBrand(int? idCategory, int? idBrand)
+        {
+            using (SqliteCommand cmd = SfaDb.GetSqlStringCommand(SizesOfProductsSql))
+            {
+                if (idCategory.HasValue)
                 {
-                    while (reader.Read()) retVal.Add(reader["DS_CATEGORY_SUB_DETAIL"].ToString());
+                    cmd.CommandText += " AND sub.ID_CATEGORY = @ID_CATEGORY";
+                    SfaDb.AddInParameter(cmd, "ID_CATEGORY", DbType.Int32, idCategory);
                 }
+                if (idBrand.HasValue)
+                {
+                    cmd.CommandText += " AND prd.ID_BRAND = @ID_BRAND";
+                    SfaDb.AddInParameter(cmd, "ID_BRAND", DbType.Int32, idBrand);
+                }
+                return ReadSizeNames(cmd);
             }
-            return retVal;
         }
 
         private CategorySubDetail(SqliteDataReader reader)
@@ -93,5 +118,20 @@
         {
             Initialize(null);
         }
+
+        /// <summary>
+        /// Runs a query whose rows carry DS_CATEGORY_SUB_DETAIL and returns the names, in the
+        /// order read, after a blank "any size" entry.
+        /// </summary>
+        private static List<string> ReadSizeNames(SqliteCommand cmd)
+        {
+            List<string> retVal = new List<string>();
+            retVal.Add(string.Empty);
+            using (SqliteDataReader reader = SfaDb.ExecuteReader(cmd))
+            {
+                while (reader.Read()) retVal.Add(reader["DS_CATEGORY_SUB_DETAIL"].ToString());
+            }
+            return retVal;
+        }
     }
 }
